The big-endian read test only checks the signed reads at -1 and -2. It never checks the values on either side of the sign boundary, where an off-by-one in the sign conversion would show up. It should cover the largest positive and smallest negative word and byte, so that sign handling in sprite and record offsets is properly pinned down.

The read test builds a nine-byte array, and offset 4 holds 0xFF 0xFE. From it the test checks that ReadWordSigned gives -2 and ReadByteSigned gives -1, while the unsigned reads give 0xFFFE and 0xFF. These values sit far from the sign boundary. A conversion that subtracts 0x10000 when the value is above 0x8000 rather than at or above it would still give -2. The same goes for a byte conversion that treats 0x80 as positive, which would still give -1. The engine probably relies on signed words for relative offsets and positions, so the boundary matters more than the middle of the range.

I want both sides of the boundary at the same offset: 0x7F 0xFF and 0x80 0x00. I set the two bytes directly in the array instead of going through WriteWord. WriteWord's parameter type is probably an integer type wide enough for 0x1234, but I am not sure it accepts 0x8000 as a constant. Plain byte assignment avoids that question and keeps the test about the readers. I keep everything in the existing test instead of adding a new fact. The array, the offset and the comment describing offset 4 are all already there, and the comment only needs a sentence about the later values.

With 0x7F 0xFF at offset 4, ReadWord and ReadWordSigned must both give 32767, and ReadByte and ReadByteSigned must both give 127. The bug I am guarding against would make the signed results negative here. With 0x80 0x00, ReadWord must give 32768 and ReadWordSigned -32768. ReadByte must give 128 and ReadByteSigned -128. A conversion that is off by one at the boundary would give 32768 or 128 from the signed reads instead. The new assertions come after the WriteWord and Extract checks, so those still see the array as they do today. The Concat check does not touch the array, so its order does not matter.

The existing assertions stay exactly as they are. Only the opening comment is extended so it still describes what the test does with offset 4.

@@ -22,7 +22,8 @@
         {
             // Offset 4 holds 0xFF 0xFE. As a word that is 65534 unsigned or -2 signed, and as a
             // byte it is 255 or -1. The string read at offset 6 gives the two characters before
-            // the final zero byte.
+            // the final zero byte. Later offset 4 is set to 0x7F 0xFF and then 0x80 0x00, the
+            // largest and smallest signed words, so the sign boundary is checked on both sides.
             byte[] bytes = { 0x46, 0x4F, 0x52, 0x4D, 0xFF, 0xFE, 0x41, 0x42, 0x00 };
             Assert.Equal(0x464F524DL, bytes.ReadLong(0));
             Assert.Equal(0xFFFE, bytes.ReadWord(4));
@@ -33,6 +34,20 @@
             // The high byte goes first, so 0x1234 comes back through Extract as 0x12 then 0x34.
             bytes.WriteWord(4, 0x1234);
             Assert.Equal(new byte[] { 0x12, 0x34 }, bytes.Extract(4, 2));
+            // Just below the sign bit, the signed and unsigned reads agree.
+            bytes[4] = 0x7F;
+            bytes[5] = 0xFF;
+            Assert.Equal(32767, bytes.ReadWord(4));
+            Assert.Equal(32767, bytes.ReadWordSigned(4));
+            Assert.Equal(127, bytes.ReadByte(4));
+            Assert.Equal(127, bytes.ReadByteSigned(4));
+            // With only the sign bit set, the signed reads give the most negative value.
+            bytes[4] = 0x80;
+            bytes[5] = 0x00;
+            Assert.Equal(32768, bytes.ReadWord(4));
+            Assert.Equal(-32768, bytes.ReadWordSigned(4));
+            Assert.Equal(128, bytes.ReadByte(4));
+            Assert.Equal(-128, bytes.ReadByteSigned(4));
             Assert.Equal(new byte[] { 1, 2, 3 }, ExtensionByte.Concat(new byte[] { 1 }, new byte[] { 2, 3 }));
         }
 
